The DFX server check cannot be used with a server that is addressed by an IPv6 literal. A setting such as "8080@::1" or "8080@[fe80::1%12]" is turned down because of its characters, before any connection is tried, so a running server looks the same as a bad one. The check should accept an IPv6 address after the port, with or without square brackets and with an optional numeric zone index, and really probe it. Malformed addresses must still fail, and host names and IPv4 addresses must give the results they give today.

IsHostAndPortAccessible decides on the shape of the string before it touches the network. The pattern "^[a-zA-Z0-9.@-]*$" admits letters, digits, dots, hyphens and the '@', and the condition also wants exactly one '@'. An IPv6 literal always contains colons, so it can never pass, whatever the server behind it is doing. The caller gets false, which is the same answer a dead server gives. GUIApp and several view models branch on CheckServerAvailabel, so a false here probably blocks the DFX features for that document altogether.

The obvious shortcut is to add a colon, brackets and a percent sign to the existing character class. I don't want that, because the class covers the whole string, and the loosened pattern would let through things like "8080@srv-01:9090" or "8080@[srv-01". Those would then go to name resolution and fail slowly or confusingly, where today they are refused at once. Host names and IPv6 literals have different grammars, so I prefer to recognise the literal separately and leave the present pattern alone.

The separate recogniser, TryParseIPv6Server, works in two stages. A regex fixes the outer shape: a port of digits only, one '@', then hex digits, colons and dots with an optional "%" and number, and a closing bracket exactly when there was an opening one. IPAddress.TryParse then judges the address itself. I want the regex in front because IPAddress.TryParse is more generous than this format should be; it can accept a bracketed address followed by a port, for instance. With the shape pinned first, "8080@[::1]:9090" fails, and so does "8080@[::1".

Take "8080@::1". Under the present lines r.IsMatch is false because of the colons, and the method returns false without creating a TcpClient. Under the new lines the port group gives 8080, the address parses as IPv6, and a connection to it is started, so the result depends on whether something listens there. Now take "8080@srv-01". The new parser rejects it, since "srv-01" is not made of hex digits, colons and dots, and the old condition then accepts it and splits it into port 8080 and host "srv-01" just as before.

IPv4 literals need a moment's care, because "8080@10.0.0.1" does fit the new regex: digits and dots are allowed there for addresses with an embedded IPv4 tail. The address family check sends it back, since it parses as InterNetwork and not InterNetworkV6, so it takes the old route with the host as a string. Anything the old pattern accepts has no colon and so cannot be an IPv6 literal, which means the two routes never compete for one input.

For the connection I pass the parsed IPAddress to BeginConnect instead of the text. That keeps the zone index attached to a link-local address and skips name resolution for something that is already an address. The parameterless TcpClient constructor is not equally happy with IPv6 on every .NET runtime, so on this route I build the client with the address's own family. The host name route keeps the parameterless constructor and the string overload, because a name may resolve to either family and I have no reason to disturb that.

One special form is the IPv4-mapped address, such as "::ffff:10.0.0.1". It parses as IPv6, but a socket opened purely for IPv6 generally can't reach an IPv4 peer through it. Turning it into plain IPv4 after parsing solves this, and since the client takes its family from the address, the right kind of socket follows without another branch.

The failure paths need nothing new. Creating the client and starting the attempt both stay inside the try, so a machine without IPv6 support, or a port like 99999 that parses as an int but is out of range, ends in an exception that should be handled as false, as the comment there describes for failed attempts. The wait still uses times, 1000 milliseconds, for both routes. A null or empty string is refused by the parser first and then by the existing condition, so it gives false as it does now.

The summary above the method says a colon fails the pattern, which stops being true, so it has to describe both forms. What I can't settle from here is whether every other consumer of the configured address understands an IPv6 literal. Whatever submits work to the server probably reads the same setting, and that still has to be checked before the form is advertised to users.

A test should open a TcpListener on IPAddress.IPv6Loopback with a free port and expect true for both the bare and the bracketed spelling, and false once the listener is stopped. A listener on the IPv4 loopback should answer through the mapped form as well as through the plain IPv4 address. The refusals worth pinning are an unclosed bracket, a port after the bracket, a bracketed IPv4 address, a missing port and a second '@'.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Net;
 using System.Net.Sockets;
 using System.IO;
 
@@ -17,6 +18,11 @@
 {
     public static class DFXServerHelper
     {
+        // "port@address" with an IPv6 address, which may carry a numeric zone index. A closing
+        // bracket is required exactly when there is an opening one.
+        private static readonly Regex IPv6ServerPattern = new Regex(
+            @"^(?<port>[0-9]+)@(?<open>\[)?(?<ip>[0-9a-fA-F:.]+(%[0-9]+)?)(?(open)\])\z");
+
         /// <summary>
         /// Returns true only when the data model exists, its address is non-empty and a connection
         /// to it completes. The unreachable case and the empty-address case post the same
@@ -75,21 +81,28 @@
         }
 
         /// <summary>
-        /// Expects "port@host" with exactly one '@' and only letters, digits, dots and hyphens. For
-        /// example, "8080@srv-01" gives port 8080 and host "srv-01", while a colon, underscore or
-        /// space fails the pattern and returns false.
+        /// Expects "port@host" with exactly one '@'. The host is either a name or IPv4 address made
+        /// of letters, digits, dots and hyphens, or an IPv6 address with or without square brackets.
+        /// For example, "8080@srv-01" gives port 8080 and host "srv-01", and "8080@[::1]" gives port
+        /// 8080 on the IPv6 loopback. An underscore, a space or a colon outside an IPv6 address
+        /// returns false.
         /// </summary>
         public static bool IsHostAndPortAccessible(string hostNameandPort)
         {
             Regex r = new Regex("^[a-zA-Z0-9.@-]*$");
-            if (!string.IsNullOrEmpty(hostNameandPort) && r.IsMatch(hostNameandPort) && hostNameandPort.Count(x => x == '@') == 1)
+            IPAddress ipAddress;
+            int port;
+            bool isIPv6 = TryParseIPv6Server(hostNameandPort, out ipAddress, out port);
+            if (isIPv6 || (!string.IsNullOrEmpty(hostNameandPort) && r.IsMatch(hostNameandPort) && hostNameandPort.Count(x => x == '@') == 1))
             {
-                string[] s;
-                int port;
-                string host; s = hostNameandPort.Split(new char[] { '@' }, 2);
-                host = s[1];
-                if (!int.TryParse(s[0], out port))
-                    return false;
+                string host = null;
+                if (!isIPv6)
+                {
+                    string[] s = hostNameandPort.Split(new char[] { '@' }, 2);
+                    host = s[1];
+                    if (!int.TryParse(s[0], out port))
+                        return false;
+                }
 
                 // Wait time in milliseconds: an attempt still pending after one second returns
                 // false. If the attempt failed, EndConnect throws, and that exception is caught as
@@ -97,9 +110,11 @@
                 int times = 1000;
                 try
                 {
-                    using (TcpClient tc = new TcpClient())
+                    using (TcpClient tc = isIPv6 ? new TcpClient(ipAddress.AddressFamily) : new TcpClient())
                     {
-                        var result = tc.BeginConnect(host, port, null, null);
+                        var result = isIPv6
+                            ? tc.BeginConnect(ipAddress, port, null, null)
+                            : tc.BeginConnect(host, port, null, null);
                         var success = result.AsyncWaitHandle.WaitOne(times);
                         if (!success)
                             return false;
@@ -115,5 +130,29 @@
             }
             else return false;
         }
+
+        /// <summary>
+        /// Reads "port@address" where the address is an IPv6 literal. Host names, IPv4 addresses
+        /// and malformed text return false. An IPv4-mapped address is handed back as plain IPv4,
+        /// because an IPv6-only socket cannot reach it.
+        /// </summary>
+        private static bool TryParseIPv6Server(string hostNameandPort, out IPAddress address, out int port)
+        {
+            address = null;
+            port = 0;
+            if (string.IsNullOrEmpty(hostNameandPort))
+                return false;
+
+            Match match = IPv6ServerPattern.Match(hostNameandPort);
+            if (!match.Success || !int.TryParse(match.Groups["port"].Value, out port))
+                return false;
+
+            IPAddress parsed;
+            if (!IPAddress.TryParse(match.Groups["ip"].Value, out parsed) || parsed.AddressFamily != AddressFamily.InterNetworkV6)
+                return false;
+
+            address = parsed.IsIPv4MappedToIPv6 ? parsed.MapToIPv4() : parsed;
+            return true;
+        }
     }
 }
